Selecting many items on the design surface goes through ISelections one item at a time. Unless each caller remembers to batch, listeners can be handed the whole selection again for every item, which gets slow on large forms. Callers should have a ready AddRange on ISelections that takes a sequence of items as one batch. Existing implementers and callers must keep compiling unchanged.

ISelectionsListener has a single method, SelectionChanged, and it receives the entire ISelections rather than the item that changed. A listener that needs to know what is selected therefore has to walk the list on every call. That is fine for one click, but a rubber-band or select-all gesture adds items in a loop. If each Add notifies on its own, the total work grows with the square of the number of items. ISelections already has BeginSelections and EndSelections, which probably exist to hold notifications back, but each caller has to remember to pair them around its own loop.

These are contracts with no bodies, so no existing call can be made faster from here. What I can do is provide the cheap route once, next to the contracts. A new member on ISelections would be the obvious spot, but every implementer, TSimpleSelections among them, would then have to supply it. A default body in the interface would depend on language and runtime support that I would rather not assume. An extension method avoids both problems: it uses only Begin, Add and End, and no implementer changes. It takes an IEnumerable of IItem so that arrays and lists both fit, which requires the generic collections import.

Take three items added to an empty selection, with one listener that reads every entry. If Add notifies each time, a plain loop gives three SelectionChanged calls, and the listener reads one, then two, then three entries, six in all. With AddRange the same three Add calls sit between one BeginSelections and one EndSelections, so I expect one notification and three reads. With 200 items the loop costs 200 notifications and 20100 reads, against one and 200. All of this rests on implementations staying quiet until EndSelections, which still has to be checked in TSelections and TSimpleSelections.

An empty sequence needs care, because an unconditional Begin and End pair could notify listeners although nothing was added. I therefore fetch the first item before opening the batch and return if there is none. A null sequence also fails at that point, before BeginSelections has run. If Add or the sequence throws partway through, the finally block still calls EndSelections, so the selection is not left in an open batch. Items added up to then stay selected, just as they would after a plain loop. AddRange does not clear first, so a caller who wants to replace the selection still calls Clear.

Tests should use a recording ISelections. Three items should give Begin, three Adds in sequence order, then End; an empty sequence should give no calls at all; and an Add that throws on the second item should still be followed by End, with the exception reaching the caller. A further test against the real selection class should count SelectionChanged calls, since that is where the saving shows. Existing loops gain nothing until they move to AddRange, and that can happen one caller at a time.

@@ -5,9 +5,11 @@
  * describes an item through rectangles, its parent and conversions between local and global
  * points. IItemEx adds padding, visibility, a drag image and guidelines, and IItemWrapper presents
  * an IItemEx as edge and padded-edge coordinates plus a settable Offset. Every property here
- * carries Browsable(false), which keeps it out of property browsers.
+ * carries Browsable(false), which keeps it out of property browsers. SelectionsExtensions adds
+ * AddRange to every ISelections, so that many items can be selected as one batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -314,4 +316,35 @@
 {
 	void SelectionChanged([In] ISelections Selections);
 }
-}
+
+public static class SelectionsExtensions
+{
+	/// <summary>
+	/// Adds all Items between one BeginSelections and EndSelections pair, so listeners need not
+	/// walk the whole selection again for each item. An empty sequence opens no batch.
+	/// </summary>
+	public static void AddRange(this ISelections Selections, IEnumerable<IItem> Items)
+	{
+		using (IEnumerator<IItem> enumerator = Items.GetEnumerator())
+		{
+			if (!enumerator.MoveNext())
+			{
+				return;
+			}
+			Selections.BeginSelections();
+			try
+			{
+				do
+				{
+					Selections.Add(enumerator.Current);
+				}
+				while (enumerator.MoveNext());
+			}
+			finally
+			{
+				Selections.EndSelections();
+			}
+		}
+	}
+}
+}
